Letting go of a picture only works once it has loaded. If DestroyTexture is called while an address is still downloading, the picture turns up afterwards anyway: it stays in memory with nobody left to free it, and callbacks run for a view that has already let go. Destroying should also give up downloads still under way, and a later request for the same address should get a fresh picture.

Both DestroyTexture methods look only at textures, the pictures that have arrived. An address that is still downloading lives in loading instead, and neither method touches that. When the download resumes after its yield, it takes loading[url] without asking whether anyone still wants the result, so it goes on to the waiting callbacks and probably stores the picture as well. EnvironmentSettingView calls DestroyTexture() on its loader, and RawImageManager destroys single addresses, so a slow download overlapping such a call is an ordinary situation.

Take a request for "a.png" with a callback, then DestroyTexture("a.png") before the download ends. Under the present lines textures.ContainsKey("a.png") is false, so nothing happens; later loading["a.png"] yields the callback and it runs with a picture that was meant to be gone. With the new lines the destroy call removes "a.png" from loading and from requests. When the download resumes it finds no entry for itself and ends before it reads loading["a.png"], so no callback runs.

Dropping the address from loading and checking for its presence would nearly do, but it breaks when the same address is asked for again before the first download ends. The first one would then find the new entry and answer it with bytes fetched before the destroy, which is wrong if the picture behind the address has changed in between. So each download records its own WWW in requests and compares itself with what is there. If "a.png" is requested, destroyed and requested again, requests holds the second WWW; the first download sees a different object and stops, and the second one serves the new callback, whichever finishes first. Stopping the coroutine is another possibility, but it needs a handle per address too, and the check after the yield keeps the decision in one spot.

The two dictionaries have to move together. Download sets requests[url] before its first yield, so the entry is in place by the time StartCoroutine returns, and it removes it just before it takes the callback out of loading. Both destroy methods clear both. The abandoned transfer itself is not cut short; only its result is ignored, and because the check comes before the bytes are used, no texture is built for it. A destroy call made from inside a callback finds the address already out of loading, so it acts on the finished picture as it does today.

What a caller notices is that a callback waiting on a destroyed address never runs, so the comment on LoadTexture has to say so. It still has to be checked that no view destroys an address and then counts on its earlier callback. A test should pin down three cases: destroy during a download gives no callback, destroy followed by a new request calls back only the new one, and the parameterless call gives up several pending addresses at once.

@@ -28,6 +28,12 @@
     /// </summary>
     private readonly Dictionary<string, Action<Texture2D>> loading = new Dictionary<string, Action<Texture2D>>();
 
+    /// <summary>
+    /// The current download of each address in loading. A download that does not find itself here
+    /// when it ends was given up by DestroyTexture.
+    /// </summary>
+    private readonly Dictionary<string, WWW> requests = new Dictionary<string, WWW>();
+
     public MJTextureLoader(Texture2D loadingTex = null, bool mipmap = false, Texture2D loadingTex4x3 = null, Texture2D loadingTex16x9 = null)
     {
         this.loadingTex = loadingTex;
@@ -56,7 +62,8 @@
 
     /// <summary>
     /// Calls back at once with a picture loaded before; otherwise when the download ends. A failed
-    /// download is logged and calls nothing back.
+    /// download is logged and calls nothing back; one given up by DestroyTexture calls nothing
+    /// back either.
     /// </summary>
     public void LoadTexture(string url, Action<Texture2D> callback)
     {
@@ -79,8 +86,15 @@
         MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(Download(url));
     }
 
+    /// <summary>
+    /// Destroys the picture of the address. If it is still loading, the download is given up and
+    /// its callbacks are dropped; the next request loads the address anew.
+    /// </summary>
     public void DestroyTexture(string url)
     {
+        loading.Remove(url);
+        requests.Remove(url);
+
         if (textures.ContainsKey(url))
         {
             UnityEngine.Object.Destroy(textures[url]);
@@ -95,12 +109,24 @@
             UnityEngine.Object.Destroy(texture);
         }
         textures.Clear();
+
+        loading.Clear();
+        requests.Clear();
     }
 
     private IEnumerator Download(string url)
     {
         WWW request = new WWW(url);
+        requests[url] = request;
         yield return request;
+
+        // Given up meanwhile; the address may already be loading again with another request.
+        WWW current;
+        if (!requests.TryGetValue(url, out current) || current != request)
+        {
+            yield break;
+        }
+        requests.Remove(url);
 
         Action<Texture2D> callback = loading[url];
         loading.Remove(url);
